The current level is stored on a checkpoint but has no visible effect, so on the map the current level looks like any other unfinished level. Add an opt-in way to mark the current level with the light beam while its flag is shown. It should update when the current level changes.

Today `IsCurrentLevel` only writes `m_bIsCurrentLevel`, and nothing but its getter reads that field. `PlayFlagAnimation` always turns `m_LightBeam` off, so the beam only appears in the trophy look. The checkpoint therefore knows it is the current level but cannot show it. That is the gap: a player scanning the map has no cue for where to continue.

The beam sprite is already wired on every checkpoint, so I reuse it rather than adding another sprite reference that scenes would have to fill in. For the flag look, the beam becomes active only when a new public option `m_bHighlightCurrentLevel` and `m_bIsCurrentLevel` are both true. The option defaults to false, so existing scenes look exactly as they do now until someone enables it in the inspector. I could have left the setter alone and relied on `PopulateCheckPoint`. But `IsUnLocked` already shows that a setter may change visuals immediately. I want moving the current marker to update without a full repopulate. So the setter refreshes the beam when `m_FlagAnimation` is active, which means the flag look is showing. In the lock or trophy look it leaves the beam alone, so the trophy keeps its beam.

Once the beam can appear in the flag look, `ShowLock` has to clear it. Otherwise a highlighted checkpoint that gets locked keeps a beam over its lock icon. `ShowLock` currently never touches `m_LightBeam`, so it needs one more line that turns it off. This also stops a trophy beam from surviving a lock. The trophy look itself is unchanged.

Take an unlocked checkpoint with progress 0.5, marked current, with the option on. Today `PopulateCheckPoint` gives the flag, the bubble and no beam. With the change it gives the flag, the bubble and the beam. With the option off, or on a checkpoint that is not current, the beam stays off as before. At progress 1.0 the trophy look still shows the beam either way. A test should pin down these cases. It should also cover that setting `IsCurrentLevel` to false while the flag is showing hides the beam at once, and that `IsUnLocked = false` always leaves the beam off.

@@ -49,12 +49,20 @@
 
         set
         {
-           m_bIsCurrentLevel = value;            
+           m_bIsCurrentLevel = value;
+
+           // Refresh the beam at once when the flag look is already showing.
+           if(m_FlagAnimation.gameObject.active)
+           {
+               m_LightBeam.gameObject.active = m_bHighlightCurrentLevel && m_bIsCurrentLevel;
+           }
         }
     }
 
     public bool m_bIsUnLocked = false;
     public bool m_bIsCurrentLevel = false;
+    // When set, the current level also shows the light beam above its flag.
+    public bool m_bHighlightCurrentLevel = false;
 
     private float m_CurrentProgress;
 
@@ -106,7 +114,7 @@
     private void PlayFlagAnimation()
     {
         m_FlagAnimation.gameObject.active   = true;
-        m_LightBeam.gameObject.active       = false;
+        m_LightBeam.gameObject.active       = m_bHighlightCurrentLevel && m_bIsCurrentLevel;
         m_LevelIcon.gameObject.active       = false;
         m_BubbleWithProgress.gameObject.active = true;
     }
@@ -124,6 +132,7 @@
     void ShowLock()
     {
         m_FlagAnimation.gameObject.active = false;
+        m_LightBeam.gameObject.active   = false;
         m_LevelIcon.gameObject.active   = true;
         m_BubbleWithProgress.gameObject.active = false;  
 		// The lock reuses the level icon sprite, as the trophy does.
